A theme file that pulls its brushes in through merged dictionaries loads without complaint, yet none of those brushes appear; only entries written directly in the outer dictionary take effect. Named and custom themes should both honour merged dictionaries, so authors can split or share palettes.

Both ThemeChange and LoadThemeFromPath parse the file with XamlReader.Load, cast the result to ResourceDictionary and walk it with a foreach over DictionaryEntry, assigning each key into the application's resources. Enumerating a ResourceDictionary yields only the entries it holds itself; whatever sits in its MergedDictionaries is never visited. So a theme built from several palettes parses correctly and then loses most of its content, and LoadThemeFromPath still returns true. Both paths are in real use: the main window and the settings window call them with the saved ThemeName and CustomThemePath.

I could add the loaded dictionary to the application's own MergedDictionaries instead, but entries held directly in the application's resources win over merged ones, so keys copied there by an earlier theme would mask the new theme. Copying key by key also keeps the rule stated in the comment, that other keys stay untouched. I therefore keep the copying and move it into one private helper, MergeTheme, that both loaders call. It recurses into each nested dictionary first, in order, and then copies the dictionary's own entries. That reproduces the normal WPF lookup: a later merged dictionary beats an earlier one, and the outer dictionary beats both.

Take a theme whose outer dictionary is empty and whose single merged dictionary sets MainBackgroundBrush to #202020. Today the loop runs zero times and MainBackgroundBrush keeps its previous value; with the helper it becomes #202020, and UpdateKeyColor, which still runs after the merge, blends against it. If two merged dictionaries set the brush to #202020 and #303030, the result is #303030; if the outer one also sets #404040, the result is #404040.

A theme without merged dictionaries goes through the same assignments as before. One that has them now changes more keys, which is the point. A merged Source that cannot be resolved should still fail in parsing and reach the existing catch blocks, and I leave how relative sources resolve alone. Tests should pin down the precedence cases above, a dictionary nested two levels deep, and that a key no dictionary defines keeps its earlier value, for both entry points.

@@ -42,10 +42,7 @@
                 using Stream toThemestream = new StreamReader(toThemeloc).BaseStream;
                 // Entries are assigned one by one instead of replacing the dictionary, overwriting
                 // matching keys and leaving all others untouched.
-                foreach (DictionaryEntry x in (ResourceDictionary)XamlReader.Load(toThemestream))
-                {
-                    (Application.Current.Resources as ResourceDictionary)[x.Key] = x.Value;
-                }
+                MergeTheme((ResourceDictionary)XamlReader.Load(toThemestream));
                 // Runs after the merge so the key colour wins over theme brushes and the hover
                 // blend reads the newly loaded MainBackgroundBrush.
                 UpdateKeyColor();
@@ -168,16 +165,26 @@
                     return false;
                 }
                 using Stream toThemestream = new StreamReader(path).BaseStream;
-                foreach (DictionaryEntry x in (ResourceDictionary)XamlReader.Load(toThemestream))
-                {
-                    (Application.Current.Resources as ResourceDictionary)[x.Key] = x.Value;
-                }
+                MergeTheme((ResourceDictionary)XamlReader.Load(toThemestream));
                 UpdateKeyColor();
                 return true;
             }
             catch (Exception) { return false; }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MergeTheme(ResourceDictionary theme)
+        {
+            // Enumerating a dictionary skips its merged ones, so they are copied first and in
+            // order: later ones win over earlier ones, and the theme's own entries win over all.
+            foreach (ResourceDictionary nested in theme.MergedDictionaries)
+                MergeTheme(nested);
+            foreach (DictionaryEntry x in theme)
+            {
+                Application.Current.Resources[x.Key] = x.Value;
+            }
+        }
+
 
     }
 }
